The employee, department and cargo location lists in the phone interface build a query whose outer alias, where keyword and condition run together as one word, so they cannot run with or without a filter. The brand list has the same fault once a filter is given, and returns every brand without one only because the run-together word happens to pass as an alias.

These lists should produce a proper outer where clause. With no filter, employee, department and cargo keep their -1 condition, and brands keep returning all rows. The rule for a missing filter should live in one place, shared with the stock list, whose query stays the same.

The employee, department, cargo location and brand lists are all assembled the same way. An array holds the opening select, the pieces of the inner query, a closing bracket, the alias pub, the word where, the condition and a final piece, and String.Concat turns the array into the SQL text. Concat puts nothing between its elements, and neither "pub" nor "where" carries a blank of its own, so the end of the statement comes out as one long word.

With an empty filter the employee list sets strWhere to bill_maker=-1, and the text then ends in )pubwherebill_maker=-1. The server reads pubwherebill_maker as the alias of the derived table and then meets an equals sign that has no business there. The department list ends the same way, and the cargo list ends in )pubwhereStorageID=-1. The fallback is meant to keep the where clause complete, but the where keyword never exists as a keyword.

Passing a filter does not help. I do not know whether DataControlC starts its result with a blank, but it makes no difference to the verdict. Without a blank the column name is swallowed into the alias just as above; with one the alias becomes pubwhere, and the condition stands behind it with no where in front. Both forms are syntax errors.

The brand list is the trap here. It has no fallback, so a null or empty filter leaves strWhere contributing nothing, and the statement ends in )pubwhere followed by a blank. That is an acceptable statement: pubwhere is a legal alias, there is no condition, and every row comes back. So a call without a filter probably works today by accident, while a call with a filter fails.

That means simply putting blanks around the keyword would repair three lists and break the one case that runs. Brands without a filter would end in pub where with nothing after it. I need a real predicate there, and it has to accept every row. Copying bill_maker=-1 from the employee list would be tidy but would turn a full brand list into what is most likely an empty one, so I use 1=1 for brands.

The choice between a DataControlC condition and a fixed one is written out as an if and else in the employee, stock, department and cargo lists, differing only in the column and the fallback text. I move it into CYListCondition, which takes the column, the value and the condition to use when the value is null or empty. Each list then states its own fallback in one line, and the brand list can state a different one without a special branch. The test on the value remains IsNullOrEmpty, so a filter of blanks still goes to DataControlC as it does now.

For the spacing, the shortest way would be String.Join with a blank over the whole array. I decide against it because the inner query is itself spread over several elements, some of which carry their own leading blanks. A blank at each of those boundaries is harmless between two tokens, but it would split a word or alter a quoted literal if a boundary fell inside one. The fault is confined to the outer part, so the inner text should come through exactly as it is.

ConnectCYList therefore looks for the last element that is exactly the closing bracket. Everything up to and including it is joined with nothing in between, which is what Concat does for those elements today. Everything after it, meaning alias, keyword, condition and final piece, is joined with single blanks, and one more blank separates the two halves. The method then runs the text through ConnectDataReader with ConnStr(DbName) and CommandType.Text, the same call the four lists make now.

Taking the last bracket rather than the first matters if an inner piece ever consists of a lone bracket. Only the alias, the keyword, the condition and a trailing piece follow the wrapper's own bracket, and a condition that compares a column with a value is never a bare bracket. The arrays themselves can stay as they stand, since they already keep the bracket, the alias and the keyword as separate elements.

Take the employee list with an empty string. Today the statement closes with )pubwherebill_maker=-1; afterwards it closes with ) pub where bill_maker=-1 and one trailing blank that comes from the empty last element. The alias is pub, the keyword stands alone, and the -1 condition is finally applied as a condition. The cargo list with null goes from )pubwhereStorageID=-1 to ) pub where StorageID=-1 in the same manner.

For the brand list with null, the closing text goes from )pubwhere to ) pub where 1=1, and the rows selected are the same. With a filter value, say 7, DataControlC supplies the equality on bill_maker as before, and that condition now stands after a separate where. The comment in that method says the passed value is appended after the keyword, which stops being true, so it has to explain the 1=1 instead. The summary should mention the unfiltered case too.

The stock list is different in that its literal already reads ") st where " with proper blanks, so its statement is sound. I only let it take its PID condition from the shared rule, with PID=-1 as the fallback, and leave its own concatenation and read alone. Its SQL text is identical for every input.

The signatures of the public methods stay as they are. ERPV1_1_3 and ERPV3DravoZo_98_5 derive from ERPV3DravoZo_98_3, so a class that does not override these lists gets the corrected queries with no change of its own. The two helpers are private, which keeps them out of the way of derived classes. What callers notice is that the employee, department and cargo lists, and filtered brand calls, reach the server as well-formed outer clauses; code that has quietly adapted to a failure there should be checked.

A test should pin the statement text rather than the rows, with the data reader replaced if the base class allows it. For employee, department and cargo it should check null, an empty string and a real value, and require a free-standing where between pub and the condition. For brands it should check that null gives 1=1 and never -1, since that is the case most easily lost. For stock it should require exactly the same text as before, and one case should confirm that the text up to the closing bracket equals the plain concatenation of those elements.

@@ -105,41 +105,65 @@
             return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
 
         }
-        /// <summary>
-        /// Returns employee rows filtered by bill_maker.
+
+        /// <summary>
+        /// Returns the condition that follows the where keyword of a wrapped list query. A given
+        /// value becomes an equality test built by DataControlC; a null or empty value gives
+        /// emptyCondition, so the where keyword always has a predicate after it.
+        /// </summary>
+        /// <param name="column">Column or expression the value is compared with.</param>
+        /// <param name="value">Filter value passed to the list, may be null or empty.</param>
+        /// <param name="emptyCondition">Complete condition to use when there is no value.</param>
+        private string CYListCondition(string column, string value, string emptyCondition)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return DataControlC(column, value, "=");
+            }
+
+            return emptyCondition;
+        }
+
+        /// <summary>
+        /// Puts the pieces of a wrapped list query together and runs it. The pieces are the opening
+        /// select, the inner query, a ")" of its own, and then alias, where keyword, condition and
+        /// any trailing text.
+        /// </summary>
+        /// <param name="DbName">Database name handed to ConnStr.</param>
+        /// <param name="strArr">Pieces of the query in the order they appear in the text.</param>
+        private DataTable ConnectCYList(string DbName, string[] strArr)
+        {
+            // The inner query may be split at any point, so everything up to and including the
+            // closing bracket is joined without separators and keeps its own spacing.
+            int outerStart = Array.LastIndexOf(strArr, ")") + 1;
+            string wrappedSql = String.Join(String.Empty, strArr, 0, outerStart);
+
+            // Alias, where and condition carry no blanks themselves. Without a separator they
+            // would run together into a single word that the server takes for the alias.
+            string outerSql = String.Join(" ", strArr, outerStart, strArr.Length - outerStart);
+
+            string sql = wrappedSql + " " + outerSql;
+            return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns employee rows filtered by bill_maker; with no filter the condition is
+        /// bill_maker=-1.
         /// </summary>
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
         {
-            if (!String.IsNullOrEmpty(strWhere))
-            {
-                strWhere = DataControlC("bill_maker", strWhere, "=");
-            }
-            else
-            {
-                // With no filter the clause becomes bill_maker=-1, so the where keyword still has
-                // a predicate after it.
-                strWhere = "bill_maker=-1";
-            }
+            strWhere = CYListCondition("bill_maker", strWhere, "bill_maker=-1");
 
             string[] strArr = { "select * from (", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "", "  " + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ")", "pub", "where", strWhere, "" };
-            string sql = String.Concat(strArr);
-            return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
-        }
-
-        /// <summary>
-        /// Returns stock rows filtered by PID.
+            return ConnectCYList(DbName, strArr);
+        }
+
+        /// <summary>
+        /// Returns stock rows filtered by PID; with no filter the condition is PID=-1.
         /// </summary>
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
-            if (!String.IsNullOrEmpty(strWhere))
-            {
-                strWhere = DataControlC("PID", strWhere, "=");
-            }
-            else
-            {
-                // An empty filter becomes PID=-1, keeping the generated where clause complete.
-                strWhere = "PID=-1";
-            }
+            strWhere = CYListCondition("PID", strWhere, "PID=-1");
             string sql = string.Concat("select * from (", "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ") st where ", strWhere, " " + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "");
             return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
         }
@@ -150,18 +174,10 @@
         /// </summary>
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
-            if (!String.IsNullOrEmpty(strWhere))
-            {
-                strWhere = DataControlC("bill_maker", strWhere, "=");
-            }
-            else
-            {
-                strWhere = "bill_maker=-1";
-            }
+            strWhere = CYListCondition("bill_maker", strWhere, "bill_maker=-1");
 
             string[] strArr = { "select * from (", ""+ "" + "" + "" + "" + " "+ "" + "" + "" + "", ""+ "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + " "+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ")", "pub", "where", strWhere, " " };
-            string sql = String.Concat(strArr);
-            return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
+            return ConnectCYList(DbName, strArr);
         }
 
         public override DataTable GetGoodsstocksCYList(string DbName, string strWhere)
@@ -194,16 +210,7 @@
         /// </summary>
         public override DataTable GetCargoInfoCYList(string DbName, string strWhere)
         {
-            if (!String.IsNullOrEmpty(strWhere))
-            {
-                strWhere = DataControlC("StorageID", strWhere, "=");
-            }
-            else
-            {
-                // With no filter the condition is StorageID=-1, so the where keyword always has a
-                // predicate.
-                strWhere = "StorageID=-1";
-            }
+            strWhere = CYListCondition("StorageID", strWhere, "StorageID=-1");
             string[] strArr = {
                                   "select * from (", 
                                   "" + 
@@ -223,8 +230,7 @@
                                   strWhere, 
                                   "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + ""
                               };
-            string sql = String.Concat(strArr);
-            return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
+            return ConnectCYList(DbName, strArr);
         }
 
         /// <summary>
@@ -243,19 +249,15 @@
         }
 
         /// <summary>
-        /// Returns brand rows filtered by bill_maker.
+        /// Returns brand rows filtered by bill_maker, or every brand row when no filter is given.
         /// </summary>
         public override DataTable GetBrandInfoCYList(string DbName, string strWhere)
         {
-            // Unlike the employee and department lists, there is no fallback when the filter is
-            // empty, so strWhere is appended after "where" as passed.
-            if (!String.IsNullOrEmpty(strWhere))
-            {
-                strWhere = DataControlC("bill_maker", strWhere, "=");
-            }
+            // Unlike the employee and department lists, an empty filter does not fall back to
+            // bill_maker=-1 here: 1=1 completes the where clause and lets all brands through.
+            strWhere = CYListCondition("bill_maker", strWhere, "1=1");
             string[] strArr = { "select * from (", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", "  " + "" + "" + "" + "" + "", ""+ "" + "" + "" + "" + "" + "" + "" + "" + "" + "" + "", ")", "pub", "where", strWhere, " " };
-            string sql = String.Concat(strArr);
-            return ConnectDataReader(ConnStr(DbName), sql, CommandType.Text);
+            return ConnectCYList(DbName, strArr);
         }
 
     }
